The size and spacing of the wisp's cloud patch are fixed in code, and the patch is always a square whose corners reach well past its sides. Designers should be able to set both per wisp in the inspector and optionally get a round patch, with existing wisps unchanged by default.

The grid is governed by cloudSpacing and cloudsAlongWidth, which carry no access modifier, so they are private and Unity does not show them in the inspector. Every wisp therefore gets 3f and 2, and a smaller or denser variant means touching code. The nested loops also accept every pair of i and j, so the patch is always square. With the present values a cloud at i = 2, j = 0 sits 6 units out, while one at i = 2, j = 2 sits at (6, 0, 6), roughly 8.5 units away. The area therefore reaches noticeably further along the diagonals than straight ahead.

I make the two existing fields public under their own header, keeping their names and defaults, and add roundCloudGrid, which defaults to false. Prefabs that have no stored value for these fields should pick up the initialisers, so they keep the same 25 clouds. I considered building rings of clouds by angle instead, but that would be a second layout routine with its own spacing rules. Filtering the grid that is already there keeps the neighbour distance identical in both shapes and needs only one condition ahead of the instantiation.

The condition compares squared grid steps, i * i + j * j against cloudsAlongWidth * cloudsAlongWidth, so it is exact integer arithmetic and independent of spacing. For i = 2, j = 0 it is 4 against 4, and since only larger values are skipped, the cloud at the middle of each side stays. For i = 2, j = 1 it is 5 against 4 and the cloud is left out when the option is on; today it is always created. With the defaults, the round patch has 13 clouds instead of 25. Skipped positions never reach Instantiate, so no idle objects are left behind.

A width of 0 gives a single cloud in either shape, because 0 is not greater than 0. The number of clouds grows with the square of the width, so I limit the inspector slider to 5, which already means 121 clouds in the square form. The comment giving the 25-cloud figure has to say that it describes the defaults. A test should pin down 25 clouds with the option off, 13 with it on, and that (6, 0, 0) survives while (6, 0, 3) does not.

@@ -82,8 +82,15 @@
     Transform PREFABS;
 
     List<NoxiousCloud> clouds = new List<NoxiousCloud>();
-    float cloudSpacing = 3f;
-    int cloudsAlongWidth = 2;
+
+    [Header("Cloud Grid")]
+    [Tooltip("Distance in world units between neighbouring clouds.")]
+    public float cloudSpacing = 3f;
+    [Tooltip("Number of clouds on each side of the middle one; 2 gives a 5 by 5 grid.")]
+    [Range(0, 5)]
+    public int cloudsAlongWidth = 2;
+    [Tooltip("Leave out the clouds near the corners so the patch is round instead of square.")]
+    public bool roundCloudGrid = false;
 
     [Header("Audio")]
     public AudioClip dieClip;
@@ -118,10 +125,14 @@
     void InstantiateCloudsInGrid() {
         // A root object named PREFABS must exist, or reading transform on the null result throws.
         PREFABS = GameObject.Find("/PREFABS").transform;
-        // With cloudsAlongWidth 2 and spacing 3, i and j run from -2 to 2, giving 25 clouds at
-        // offsets from -6 to 6 on x and z.
+        // With the default cloudsAlongWidth 2 and spacing 3, i and j run from -2 to 2, giving 25
+        // clouds at offsets from -6 to 6 on x and z, or 13 of them when roundCloudGrid is set.
         for (int i = -cloudsAlongWidth; i <= cloudsAlongWidth; ++i) {
             for (int j = -cloudsAlongWidth; j <= cloudsAlongWidth; ++j) {
+                // Compared in grid steps, so the cloud at the middle of each side is always kept.
+                if (roundCloudGrid && i * i + j * j > cloudsAlongWidth * cloudsAlongWidth) {
+                    continue;
+                }
                 Vector3 newPos = new Vector3(i, 0, j) * cloudSpacing;
                 GameObject newCloud = (GameObject)GameObject.Instantiate(noxiousCloudPrefab);
                 newCloud.transform.parent = PREFABS;
